Building a TIN surface from a bad TIN element leaves things half done. An element with fewer than three points still produces an empty Civil surface in the drawing. So does an element whose edge list is empty. An edge that points past the end of the point list throws an unhandled index exception in the middle of the import. Coordinates that are NaN or infinite are written into the point file as they are.

The point file also depends on the current culture's number format. Only commas are patched, so other culture-specific characters can still slip through.

Bad elements should fail cleanly with a readable reason before anything is created. Point files should read the same under every regional setting.

Right now `BuildTin` names the surface, creates or fetches the layer, and calls `AddTinSurface` before it has looked at the element at all. A comment in the code says so directly: the surface exists before any breakline or point is added. Every failure after that point leaves a surface behind in the drawing. Some of those failures are really input problems that could be found before anything is created.

The first input problem is point count. A triangulation needs at least three points. Nothing in `BuildTin` checks this. In breakline mode, an element with two points produces at most one edge, or none. The loop then runs zero or one time, `AddBreaklinesToSurface` gets an array with at most one id, and the method probably ends with a rebuilt but useless surface and a return of true. In point-file mode the same element writes a file with two lines and still reports success. The user gets an empty surface with no reason attached to the element.

The second problem is edge indices. `GenerateTinSurfaceBreaklines` returns index pairs, and the loop reads `elm.Points[edges[i][0]]` and `elm.Points[edges[i][1]]` without checking them. An index below zero or at or beyond `elm.Points.Count` throws an out-of-range exception. That exception is outside any try block in this method, so it leaves `BuildTin` entirely. `ImportForm.Build` calls it as `ret = BuildTin(mdl, elm as StringTin)` and probably expects a boolean and a `CannotBuildReason`, not an exception. By that time the surface and possibly some breaklines already exist. An edge that is too short to hold two indices fails the same way. An edge whose two indices are equal is not a crash, but it asks `CreateEdgeBreakline` for a zero-length line. That line adds nothing to the triangulation and may be what makes `CreateEdgeBreakline` return `ObjectId.Null`, which then fails the whole element.

The third problem is coordinates. In point-file mode each value is written through string interpolation. A NaN or infinite coordinate ends up in the file as a text such as NaN or an infinity symbol. The PENZ reader then has to cope with that line, probably by failing the whole file or by skipping a point without saying so. In breakline mode the same values go into `CreateEdgeBreakline`. None of this can give a sensible surface, so such an element should be refused up front, and the reason should name the point.

The fourth problem is the number format in the point file. The code formats with the current culture and then replaces commas with dots. That only covers cultures whose sole difference from the invariant format is a comma decimal separator. A culture whose negative sign is the Unicode minus sign, or whose decimal separator is not a comma, passes straight through the replacement. Take a point (1.5, -2.25, 10) at index 0. Under an English culture both the current and the planned code write "0 1.5 -2.25 10". Under a comma culture with a Unicode minus, the current code writes "0 1,5 −2,25 10", and the replacement turns that into "0 1.5 −2.25 10". The PENZ reader then sees a character that is not a minus sign. With the invariant culture the line is "0 1.5 -2.25 10" every time.

For the checks, I want all input validation to happen before `AddTinSurface` and before naming and layer creation. That way a rejected element leaves no surface and no layer. The point checks go at the top of the method. The count test is `elm.Points.Count < 3`, and it sets a reason that gives the actual count. Then a loop over the points sets a reason with the index of the first point whose X, Y or Z is NaN or infinite. I use `double.IsNaN` and `double.IsInfinity` in a small static helper instead of `double.IsFinite`, so the code does not depend on the newer runtime API. This assumes the point coordinates are doubles. The interpolation and comma patching in the current code point that way, but it is an assumption I still need to check against the point type.

Edge generation has to move earlier too. Otherwise an empty or broken edge list is only found after the surface exists. I fetch and check the edges before naming, and only when `SurfaceCreation` is `Breaklines`, so point-file mode does not pay for a triangulation it never uses. A private helper calls `GenerateTinSurfaceBreaklines`, walks the result, and rejects the element at the first null, short or out-of-range edge, with a reason that names the edge's position. It drops edges that join a point to itself and fails if nothing usable is left. It returns the filtered list, which is what the switch then iterates. The declaration inside the `Breaklines` case goes away. Its comment about index pairs moves up with the generation. Because the filtered list is what reaches the loop, `breaklineIds` stays an array sized to `edges.Count`. The progress text still uses the same `i` and `edges.Count`, now counting usable edges.

I considered another option: leave edge generation where it is and catch the index exception inside the loop. That would still leave the surface and the breaklines created up to that point. It would also mix real failures in `CreateEdgeBreakline` with bad input. Checking first is cleaner, and it costs one pass over a list that is already in memory.

I also thought about skipping non-finite points instead of refusing the element. For breaklines that would mean dropping every edge that touches such a point. For point files it would mean renumbering or leaving gaps. Either way the surface would silently differ from the source, so refusing with a reason that names the point seems more honest.

For the point file, one `string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", ...)` replaces the interpolation and the comma replacement. The default format of a double is the same under the invariant culture apart from the culture symbols. So any file that is correct today comes out byte for byte the same, and only the broken cases change. The comment about dots replacing commas becomes false and is rewritten to describe the invariant formatting. This needs `using System.Globalization;`, which goes in alphabetical order among the existing System imports. The new reason messages use the same formatting call, so the numbers in them do not depend on the culture either.

The reason texts are plain English strings instead of `Localizer.GetString` keys. This method cannot add entries to the resource file. A key with no resource behind it would probably show the key itself or nothing, and a readable English reason is better than either. They can move into the localizer later without any change in behaviour.

Callers will notice a few differences. An element with fewer than three points, a non-finite coordinate, or an unusable edge list now returns false with a reason and creates nothing, where before it either produced an empty surface with a true result or threw. A degenerate edge is now skipped instead of being passed to `CreateEdgeBreakline`. In breakline mode, edges are generated before the layer is looked up. For valid elements, the surface name, layer, breaklines, point-file content in ordinary cultures, extended data and rebuild are all unchanged. The overwrite prompt and `_currentPenzFileNumber` handling are not touched.

Tests should cover a two-point TIN in both creation modes: false, the point-count reason, and no surface added. They should cover a point with a NaN Z, where the reason names that point's index. For breakline mode, they should cover an edge list holding an index equal to `Points.Count`, which fails with the edge reason instead of throwing, and a list holding one self-edge next to valid ones, where the self-edge gets no breakline. A point-file test should run under a culture with a comma decimal separator and a non-ASCII minus and assert that the line for (1.5, -2.25, 10) is exactly "0 1.5 -2.25 10".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,36 @@
 {
     private bool BuildTin(StringModel mdl, StringTin elm)
     {
+        // The element is checked before anything is created in the drawing, so an element that
+        // cannot give a surface fails with a reason and leaves no empty surface behind. A TIN needs
+        // at least three points, and every coordinate must be a finite number.
+        if (elm.Points.Count < 3)
+        {
+            elm.CannotBuildReason = string.Format(CultureInfo.InvariantCulture,
+                "The TIN has {0} point(s), but at least 3 are required.", elm.Points.Count);
+            return false;
+        }
+        for (var i = 0; i < elm.Points.Count; i++)
+        {
+            if (!IsFiniteCoordinate(elm.Points[i].X) || !IsFiniteCoordinate(elm.Points[i].Y) ||
+                !IsFiniteCoordinate(elm.Points[i].Z))
+            {
+                elm.CannotBuildReason = string.Format(CultureInfo.InvariantCulture,
+                    "TIN point {0} has a coordinate that is not a finite number.", i);
+                return false;
+            }
+        }
+        // Edges are index pairs into elm.Points. They are generated and checked before the surface
+        // exists, so an unusable edge list fails the element without leaving a surface behind.
+        IList<int[]> edges = null;
+        if (Gio.OptionsImport.SurfaceCreation == SurfaceCreationType.Breaklines)
+        {
+            edges = GetValidTinEdges(elm);
+            if (edges == null)
+            {
+                return false;
+            }
+        }
         string surfaceName = SanitizeC3DObjectName(elm.Name);
         // PrefixModelName wraps the name as "Model [Name]", and PostfixUniqueNumber asks
         // CreateUniqueSurfaceName for a variant. The combined option applies the prefix first, so
@@ -61,8 +92,6 @@
         {
             case SurfaceCreationType.Breaklines:
                 string statusLabelTxt = _statusLabel.Text;
-                // Edges are index pairs into elm.Points.
-                IList<int[]> edges = GenerateTinSurfaceBreaklines(elm);
                 var breaklineIds = new ObjectId[edges.Count];
                 for (var i = 0; i < edges.Count; i++)
                 {
@@ -117,10 +146,11 @@
                     {
                         for (var i = 0; i < elm.Points.Count; i++)
                         {
-                            // Dots replace commas so numbers written in a comma-decimal culture
-                            // still read as dot decimals, so "1,5" becomes "1.5".
-                            string line = $"{i} {elm.Points[i].X} {elm.Points[i].Y} {elm.Points[i].Z}"
-                                .Replace(',', '.');
+                            // Numbers are written with the invariant culture, so the file reads the
+                            // same under any regional setting: 1.5 is "1.5" and never "1,5", and a
+                            // negative value always starts with an ASCII minus sign.
+                            string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                                i, elm.Points[i].X, elm.Points[i].Y, elm.Points[i].Z);
                             sw.WriteLine(line);
                         }
                     }
@@ -159,4 +189,44 @@
 
         return true;
     }
+
+    private static bool IsFiniteCoordinate(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Returns the edges to build breaklines from, or null with elm.CannotBuildReason set when the
+    // generated edges cannot give a surface. Edges from a point to itself are left out, since a
+    // zero-length breakline adds nothing to the triangulation.
+    private IList<int[]> GetValidTinEdges(StringTin elm)
+    {
+        IList<int[]> generated = GenerateTinSurfaceBreaklines(elm);
+        var edges = new List<int[]>();
+        if (generated != null)
+        {
+            for (var i = 0; i < generated.Count; i++)
+            {
+                int[] edge = generated[i];
+                if (edge == null || edge.Length < 2 ||
+                    edge[0] < 0 || edge[0] >= elm.Points.Count ||
+                    edge[1] < 0 || edge[1] >= elm.Points.Count)
+                {
+                    elm.CannotBuildReason = string.Format(CultureInfo.InvariantCulture,
+                        "TIN edge {0} does not refer to two existing points.", i);
+                    return null;
+                }
+                if (edge[0] == edge[1])
+                {
+                    continue;
+                }
+                edges.Add(edge);
+            }
+        }
+        if (edges.Count == 0)
+        {
+            elm.CannotBuildReason = "The TIN has no edges to build breaklines from.";
+            return null;
+        }
+        return edges;
+    }
 }
